Resize handles can be given a tab order of child indices, but nothing uses that order. Keyboard users cannot step from one handle to the next, so every caller would need its own wrap-around and its own check that an entry still names a real child. That check matters because a group with only four nodes has fewer children than a full eight-node order lists. The manager should step the selected node forwards and backwards through that order and wrap at both ends. It should skip entries with no matching child. When a node is picked by the mouse, tabbing should carry on from that node.

The manager already keeps the two things keyboard navigation needs. `_gindex` is the selected child, set by `SetSelectedGeometry`. `_node_indexer` is a list of child indices that `SetNodeTabIndex` replaces whole and `GetNodeTabIndex` returns. Nothing in the class reads that list, though. Moving the selection along it is left to each caller, which has to repeat the wrap-around arithmetic and the range check against the group's children.

The range check is more than tidiness. The resize code in this class fills either all eight `NodeDirection` slots or, with four to seven children, only the four edge-middle slots. A tab order written once for the full handle set can therefore name indices that are missing from a smaller group. Stepping onto such an index makes `GetSelectedGeometry` fall back to child 0, because its own comment says an index at or past the end falls back. The selection then shows a handle that the tab order never pointed to.

I want two stepping operations: one forward and one backward. Each moves along the stored order, wraps at the ends, skips entries that name no existing child, writes the chosen index into `_gindex`, and returns whether it found anything. I also want a way to jump to a given position, a way to read the current position, and a cheap test for whether any usable entry exists. A UI can use that last test to decide whether to offer tabbing at all.

The key design question is where the current place in the order lives. One choice is to store nothing and find it every time with `_node_indexer.IndexOf(_gindex)`. That falls apart when the order lists an index twice. Take the order 0, 1, 0, 2: from index 1 the next entry is 0, then `IndexOf` finds position 0 again, and index 2 is never reached. So I keep a separate `_node_tab_position`, with -1 meaning no known place. Stepping then works on positions rather than on indices.

Keeping that position stored means it must stay in step with `_gindex` wherever either one can change. The first such place is `SetSelectedGeometry`, which is the route for a mouse pick, probably after `GetGeometryIndexByPoint`. After it sets `_gindex`, it re-finds the position unless the stored position already points at an entry equal to the new index. That exception is what keeps repeated entries working. Tabbing lands on the second 0 in 0, 1, 0, 2; if the caller then calls `SetSelectedGeometry(0)` again, the position must stay on the second 0. A selection that is not in the order at all gives -1, so the next forward step starts at the first entry.

The second place is `SetNodeTabIndex`. When a new order arrives, the old position means nothing, so I find the selected index's place in the new list. The method still stores the caller's list object as given, including null, so what `GetNodeTabIndex` returns does not change. A null list is simply treated as an empty order by every new method, and `SetSelectedGeometry` does not throw on it.

`ClearGeometry` empties the group, and `BuildRectGeometries` and the other build methods call it, so the stored position must drop to -1 there. I leave `_gindex` alone because clearing never touched it before. I also extend the comment that lists what clearing resets, since otherwise it would name only the inverse index and the tooltip map. In `RemoveGeometry`, a successful removal moves later children down by one. I look the position up again from `_gindex` there. The caller-owned list itself is not rewritten, because the caller owns its meaning.

The stepping loop moves the position by plus or minus one, wraps with `((position + step) % count + count) % count`, and tries each entry at most `count` times, which ends the loop when no entry is usable. Without a known position, forward starts just before the first entry and backward just after the last. The first step therefore lands on entry 0 or on entry count − 1. Because the loop can make up to `count` tries, with a single usable entry it comes back to that same entry and returns true. With no usable entry it returns false and touches neither `_gindex` nor the position. I use the same validity test, index at least 0 and below `_geometry_group.Children.Count`, everywhere, including the direct jump.

A worked example with eight children and the order 0, 4, 1, 6, 3, 5, 2, 7. After `SetSelectedGeometry(0)` the position is 0. A forward step gives position 1 and `_gindex` 4, and another gives position 2 and `_gindex` 1. A backward step from position 0 wraps to position 7 and `_gindex` 7. Today the same calls are impossible: the order sits unused and `_gindex` moves only when the caller sets it.

A second example with the same order but only four children. From position 0 a forward step reaches entry 4, which is not a child, skips it, and stops at position 2 with `_gindex` 1. The next step skips 6 and lands on 3 at position 4. Going backward from there skips 6 and returns to 1. Without the skipping, the first step would set `_gindex` to 4 and `GetSelectedGeometry` would quietly hand back child 0.

Because the caller may change the list after handing it over, every new path checks that the stored position is still inside `_node_indexer.Count` before indexing. An out-of-range position is treated like -1 when stepping. The getter for the position can still return a stale value in that case, and its summary says so. I also add a short line to the class header comment about tab order, since it describes each way the nodes are used.

Existing callers see no change. `SetSelectedGeometry`, `SetNodeTabIndex`, `ClearGeometry` and `RemoveGeometry` still set, store, clear and return exactly what they did. Only the new private field gains behaviour. No new imports are needed, because `List<int>.IndexOf` comes from the generic collections namespace the file already uses.

Tests should cover the following. Forward and backward wrapping over a full order. Skipping of out-of-range entries in a four-child group. A false result with an empty, null or all-invalid order, leaving `_gindex` untouched. Continuation after a mouse pick through `SetSelectedGeometry`. Correct progress through an order with a repeated index. A position of -1 after `ClearGeometry`. And a position re-found after `RemoveGeometry` shrinks the group.

@@ -7,7 +7,8 @@
  * corners and edge midpoints of a target shape's box, and UpdateResizeGeometryDrawing resizes them
  * for a zoom ratio. Tooltips are stored by geometry hash code, and the move lock follows the move
  * direction. GenerateCompactKeyString turns the key, brush, pen and animation flag into one
- * string.
+ * string. SetNodeTabIndex gives the nodes a tab order that can be stepped through forwards and
+ * backwards, moving the selected index and skipping entries that name no child.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,16 @@
         private bool _is_always_show;
 
         /// <summary>
-        /// Starts empty and is replaced as a whole by SetNodeTabIndex.
+        /// Tab order of the nodes as child indices of the group. Starts empty and is replaced as a
+        /// whole by SetNodeTabIndex; SelectNextTabNode and SelectPreviousTabNode walk it.
         /// </summary>
         private List<int> _node_indexer = new List<int>();
+
+        /// <summary>
+        /// Position inside _node_indexer of the node picked last, or -1 when no position is known.
+        /// Kept in step with _gindex by SetSelectedGeometry and the tab navigation methods.
+        /// </summary>
+        private int _node_tab_position = -1;
         #endregion
 
         #region Constructors
@@ -304,8 +312,8 @@
         // Clear Geometry
         public void ClearGeometry()
         {
-            // Clearing resets the inverse index and the tooltip map too, since both refer to the
-            // removed children.
+            // Clearing resets the inverse index, the tooltip map and the tab position too, since
+            // all of them refer to the removed children.
             _inverse_index = -1;
 
             if (_geometry_group.Children.Count > 0)
@@ -313,6 +321,7 @@
                 _geometry_group.Children.Clear();
             }
             _geometry_Tooltip_map.Clear();
+            _node_tab_position = -1;
         }
 
         // Has Geometry
@@ -331,6 +340,13 @@
         public void SetSelectedGeometry(int index)
         {
             _gindex = index;
+            // Tab navigation continues from a node picked some other way, such as by the mouse.
+            // A position that already points at this index is kept, so repeated entries in the
+            // tab order do not send it back to the first one.
+            if (!IsTabPositionOn(index))
+            {
+                _node_tab_position = FindNodeTabPosition(index);
+            }
         }
         // Get Selected geometry index
         public int GetSelectedGeometryIndex()
@@ -536,6 +552,9 @@
             if (isremove == true)
             {
                 _geometry_Tooltip_map.Remove(k);
+                // Later children moved down by one, so the tab position is looked up again from
+                // the selected index.
+                _node_tab_position = FindNodeTabPosition(_gindex);
                 return true;
             }
             return false;
@@ -884,13 +903,132 @@
         public void SetNodeTabIndex(List<int> node_indexer)
         {
             // Keeps the caller's list object itself, so later changes the caller makes to that
-            // list show through GetNodeTabIndex.
+            // list show through GetNodeTabIndex. A null list is stored as given and walked as an
+            // empty tab order.
             _node_indexer = node_indexer;
+            // The position restarts at the selected node's place in the new order, or -1 if it is
+            // not in it.
+            _node_tab_position = FindNodeTabPosition(_gindex);
         }
 
         public List<int> GetNodeTabIndex()
         {
             return _node_indexer;
+        }
+
+        /// <summary>
+        /// Position inside the tab order of the node picked last, or -1. It may be stale if the
+        /// caller changed the tab order list after handing it over.
+        /// </summary>
+        public int GetNodeTabPosition()
+        {
+            return _node_tab_position;
+        }
+
+        /// <summary>
+        /// True when at least one entry of the tab order names an existing child.
+        /// </summary>
+        public bool HasTabNodes()
+        {
+            if (_node_indexer == null)
+            {
+                return false;
+            }
+            return _node_indexer.Any(index => IsNodeIndexValid(index));
+        }
+
+        /// <summary>
+        /// Selects the next node in tab order, wrapping from the last entry to the first and
+        /// skipping entries that name no child. Returns false, leaving the selection alone, when
+        /// no entry is usable.
+        /// </summary>
+        public bool SelectNextTabNode()
+        {
+            return StepTabNode(1);
+        }
+
+        /// <summary>
+        /// Selects the previous node in tab order, wrapping from the first entry to the last and
+        /// skipping entries that name no child. Returns false, leaving the selection alone, when
+        /// no entry is usable.
+        /// </summary>
+        public bool SelectPreviousTabNode()
+        {
+            return StepTabNode(-1);
+        }
+
+        /// <summary>
+        /// Selects the entry at position in the tab order. Fails for a position outside the list
+        /// or an entry that names no child.
+        /// </summary>
+        public bool SelectTabNodeAt(int position)
+        {
+            if (_node_indexer == null || position < 0 || position >= _node_indexer.Count)
+            {
+                return false;
+            }
+
+            if (!IsNodeIndexValid(_node_indexer[position]))
+            {
+                return false;
+            }
+
+            _node_tab_position = position;
+            _gindex = _node_indexer[position];
+            return true;
+        }
+
+        private bool StepTabNode(int step)
+        {
+            if (_node_indexer == null || _node_indexer.Count == 0)
+            {
+                return false;
+            }
+
+            int count = _node_indexer.Count;
+            int position = _node_tab_position;
+
+            // Without a usable position, forward starts before the first entry and backward after
+            // the last, so the first step lands on the first or the last entry.
+            if (position < 0 || position >= count)
+            {
+                position = (step > 0) ? -1 : count;
+            }
+
+            // Each entry is tried at most once, so a list with no usable entry ends the loop.
+            for (int tried = 0; tried < count; tried++)
+            {
+                position = ((position + step) % count + count) % count;
+                if (IsNodeIndexValid(_node_indexer[position]))
+                {
+                    _node_tab_position = position;
+                    _gindex = _node_indexer[position];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsNodeIndexValid(int index)
+        {
+            return index >= 0 && index < _geometry_group.Children.Count;
+        }
+
+        private int FindNodeTabPosition(int index)
+        {
+            if (_node_indexer == null)
+            {
+                return -1;
+            }
+            return _node_indexer.IndexOf(index);
+        }
+
+        private bool IsTabPositionOn(int index)
+        {
+            return _node_indexer != null
+                && _node_tab_position >= 0
+                && _node_tab_position < _node_indexer.Count
+                && _node_indexer[_node_tab_position] == index;
         }
     }
 
